When the player picks a flower in the daily reward pop-up, all the flowers open in the same frame. The prize that was won has to compete with every missed prize for attention.

Designers should be able to set, per pop-up in the inspector, how long the missed flowers wait after the pick and how far apart they open. The picked flower should still open and be claimed immediately, and no second pick should be possible during the wait. If the pop-up hides early, the remaining reveals should stop. With nothing configured, everything should still open at once.

The pick handler does everything in one pass. After locking the screen and the back key, it walks `_flowerButtons`, and for each flower it chooses a pack, sets the icon, disables the button and calls `TransitionToOpen`. Nothing in that loop waits, so the flower the player touched and all the missed ones start opening in the same frame.

That weakens the moment the pop-up exists for. The won pack is the only one shown with the animated variant of `SetPrizePackIcon`, and the missed ones are already tinted to sit back, so the code clearly wants the win to stand out. What it lacks is any control over time. A designer cannot let the win land first, because there is no value to tune.

I want two numbers on the pop-up: a delay between the pick and the first missed flower, and an interval between one missed flower and the next. They answer different questions. The delay gives the win its own beat, and the interval decides whether the rest open together or ripple along the row. A single number would tie the two together, and a designer who wants one pause followed by a joint reveal could not express it.

Both default to zero, and zero has to mean what happens today. A prefab saved before these fields exist takes the initial values from the class, so existing pop-ups keep opening everything at once until someone chooses otherwise. I compare with `> 0f` before each wait, so a negative value typed by mistake also behaves like zero.

For the waiting I considered a tween sequence, since `DG.Tweening` is already imported. A sequence lives outside the pop-up, though, so its callbacks could touch flowers that are already destroyed unless I tie its lifetime by hand. A coroutine started on the pop-up ends with the object, and it reads as a plain loop with pauses in it. It also runs synchronously up to its first `yield`, so with both values at zero the whole reveal finishes inside the click handler without spilling into a later frame. The only cost is importing `System.Collections` for `IEnumerator`.

The loop has to be split, because its parts now belong to different times. Disabling the buttons must happen for every flower before anything waits. If I left `SetButtonInteractable(false)` next to the opening of each missed flower, a flower still waiting its turn would remain clickable. The screen lock probably blocks that already, but I do not want a second claim to depend on it, so one short pass disables all the flowers first.

The picked flower comes next: icon, claim, open, all immediately. `ClaimReward` must not move behind a delay, because losing application focus hides the pop-up and a reward claimed late could be lost. Keeping the claim in the click handler means the pacing is purely cosmetic, whatever numbers are entered.

The missed flowers keep their present treatment, only later. Icon, tint and opening stay together in one step, because the tint call also sets the no-effects animations that the flower then opens with. Tinting early would dim the closed flowers while the win is playing, which gives away the change before it is due. The packs are still handed out in flower order, skipping the picked one, so which flower shows which pack does not depend on the timing.

Take six flowers and a pick on the third. Today the first, second, fourth, fifth and sixth flowers receive missed packs 0, 1, 2, 3 and 4, and all six open in the frame of the click. With both values at zero the new code gives the same packs to the same flowers in that same frame. The one internal difference is that the picked flower is handled before the first and second instead of after them.

Now set the delay to 1 and the interval to 0.5 with the same pick. The third flower opens and is claimed at once. Pack 0 appears on the first flower after about one second, pack 1 on the second at about 1.5, and packs 2, 3 and 4 on the fourth, fifth and sixth at about 2, 2.5 and 3 seconds. The interval only applies between missed flowers, so the first of them waits for the delay alone.

Hiding the pop-up partway needs its own handling. If it plays a closing transition, the coroutine could carry on opening flowers on something that is leaving the screen. I keep the handle in a field and stop it from an `OnHide` handler hooked up in `Start`. Stopping a routine that has already finished does no harm, and if nothing was picked the field is null and there is nothing to stop. Whatever has not opened by then is only a missed prize, so the player loses nothing.

The assertion that enough missed packs were drafted stays ahead of all this, so a short draft is still reported before any flower opens. There is one difference if execution continues past it: the claim now always comes before the missed packs are read, whereas today a flower earlier in the row could fail on the list index first. Claiming the win regardless of a shortage of decorative packs seems the better outcome to me.

Two things need checking before anyone enters large values. The won prize can also hide the pop-up once it has flown to the HUD, so a total reveal longer than that animation will be cut short. Also, `DailyRewardEntry` moves the current day cell to its active-out state through the pop-up; if that happens inside `TransitionToOpen`, a staggered row may trigger it at several different times. Neither matters at the defaults. The waits use scaled time, so they also stretch or freeze with the time scale.

A play-mode test should pin down four things. With zero values, every flower is opened by the time the click handler returns. With a delay, only the picked flower is open and the claim has been made, while all the buttons are disabled. With an interval, the missed packs arrive one by one in flower order. And when the pop-up hides during the wait, no further flower opens.

@@ -3,9 +3,11 @@
  * showing streak progress. Start draws this visit's rewards from the reward manager, creates the
  * flowers and cells, and hooks OnShow. On show, it either enables picking or, when a day was lost,
  * first plays the lost-day animations and resets the strip. A pick locks touch and the back key,
- * gives the won pack to the picked flower and claims it, and reveals the drawn missed packs on the
- * other flowers. Losing application focus hides the pop-up.
+ * gives the won pack to the picked flower and claims it, then reveals the drawn missed packs on the
+ * other flowers, all at once or paced by the reveal settings. Losing application focus hides the
+ * pop-up, and hiding it stops any reveal still pending.
  */
+using System.Collections;
 using System.Collections.Generic;
 using I2.Loc;
 using DG.Tweening;
@@ -32,11 +34,27 @@
         public RectTransform progressionContent;
         public DailyProgressionCell progressionCell;
 
+        /// <summary>
+        /// Seconds between the pick and the first missed flower opening. At zero or below, the
+        /// missed flowers do not wait for the picked one.
+        /// </summary>
+        [Header("Missed rewards reveal")]
+        [Tooltip("Seconds between the pick and the first missed flower opening. 0 = no wait.")]
+        public float missedRevealDelay = 0f;
+        /// <summary>
+        /// Seconds between one missed flower opening and the next. At zero or below, the missed
+        /// flowers all open together.
+        /// </summary>
+        [Tooltip("Seconds between one missed flower opening and the next. 0 = all together.")]
+        public float missedRevealInterval = 0f;
+
 
         DailyRewardManager _manager;
         DailyRewardResult _rewardsDraft;
         List<DailyRewardEntry> _flowerButtons;
         List<DailyProgressionCell> _progressionCells;
+        // Set by the pick. Null until then.
+        Coroutine _missedRevealRoutine;
 
         /// <summary>
         /// Number of flowers created. A pick needs at least flowerNumber - 1 missed packs in the
@@ -64,36 +82,76 @@
             TPTouchLocker.LockScreen(AppManager.instance.lockScreenPrefab);
             TPBackKeyManager.EnableHandleBackKey(false);
 
-            int missedRewardPackIndex = 0;
-
             // For example, 6 flowers need at least 5 missed packs.
             FenleLix.Assert(_flowerButtons.Count - 1 <= _rewardsDraft.missedRewardPacks.Count, "Not enough missed rewards have been drafted");
+
+            // Every flower is disabled up front, so that one still waiting for its reveal cannot
+            // be picked as well.
             foreach (DailyRewardEntry flowerButton in _flowerButtons)
             {
-                RewardPack pack;
-                if (flowerButton.Equals(clickedButton))
-                {
-                    pack = _rewardsDraft.wonRewardPack;
-                    // Only the won pack animates. This pop-up is passed in so the prizes can fly
-                    // to the HUD and the pop-up can hide.
-                    flowerButton.rewardPrizeHolder.SetPrizePackIcon(pack, this, true);
-                    _manager.ClaimReward(pack);
-                }
-                else
-                {
-                    // Missed packs are handed out in flower order, skipping the picked flower.
-                    pack = _rewardsDraft.missedRewardPacks[missedRewardPackIndex];
-                    missedRewardPackIndex++;
-
-                    flowerButton.rewardPrizeHolder.SetPrizePackIcon(pack);
-                    flowerButton.ApplyMissedRewardTint();
-                }
-
                 flowerButton.SetButtonInteractable(false);
-                // Every flower, picked or not, is disabled and opened. Missed flowers open with
-                // the no-effects animations set by ApplyMissedRewardTint.
-                flowerButton.TransitionToOpen();
-            }
+            }
+
+            RevealWonPack(clickedButton);
+            _missedRevealRoutine = StartCoroutine(RevealMissedPacks(clickedButton));
+        }
+
+        /// <summary>
+        /// Shows and claims the won pack on the picked flower. This never waits: the reveal
+        /// settings only pace the missed flowers.
+        /// </summary>
+        void RevealWonPack(DailyRewardEntry pickedFlower)
+        {
+            RewardPack pack = _rewardsDraft.wonRewardPack;
+
+            // Only the won pack animates. This pop-up is passed in so the prizes can fly
+            // to the HUD and the pop-up can hide.
+            pickedFlower.rewardPrizeHolder.SetPrizePackIcon(pack, this, true);
+            _manager.ClaimReward(pack);
+            pickedFlower.TransitionToOpen();
+        }
+
+        /// <summary>
+        /// Opens the flowers that were not picked, paced by missedRevealDelay and
+        /// missedRevealInterval. With both at zero it never yields, so all of them open in the
+        /// frame of the pick. Example: delay 1 and interval 0.5 open them at about 1, 1.5, 2...
+        /// seconds after the pick.
+        /// </summary>
+        IEnumerator RevealMissedPacks(DailyRewardEntry pickedFlower)
+        {
+            if (missedRevealDelay > 0f)
+            {
+                yield return new WaitForSeconds(missedRevealDelay);
+            }
+
+            int missedRewardPackIndex = 0;
+
+            foreach (DailyRewardEntry flowerButton in _flowerButtons)
+            {
+                if (flowerButton.Equals(pickedFlower))
+                {
+                    continue;
+                }
+
+                // The first missed flower has only the delay to wait for.
+                if (missedRewardPackIndex > 0 && missedRevealInterval > 0f)
+                {
+                    yield return new WaitForSeconds(missedRevealInterval);
+                }
+
+                // Missed packs are handed out in flower order, skipping the picked flower.
+                RevealMissedPack(flowerButton, _rewardsDraft.missedRewardPacks[missedRewardPackIndex]);
+                missedRewardPackIndex++;
+            }
+        }
+
+        void RevealMissedPack(DailyRewardEntry missedFlower, RewardPack pack)
+        {
+            missedFlower.rewardPrizeHolder.SetPrizePackIcon(pack);
+            // Missed flowers open with the no-effects animations set by ApplyMissedRewardTint, so
+            // the tint has to come before the transition.
+            missedFlower.ApplyMissedRewardTint();
+            missedFlower.TransitionToOpen();
         }
 
         void InitializeFlowerButtons()
@@ -272,6 +330,17 @@
 
             InitializeFlowerButtons();
             InitializeProgression();
+
+            // Flowers still waiting for their reveal stay closed once the pop-up hides. The won
+            // pack is claimed at the pick, so nothing is lost.
+            OnHide += () =>
+            {
+                if (_missedRevealRoutine != null)
+                {
+                    StopCoroutine(_missedRevealRoutine);
+                    _missedRevealRoutine = null;
+                }
+            };
         }
 
         private void OnApplicationFocus(bool focus)
